Reading, updating, deleting and setting the avatar of one team all put the team id at the end of the /v3/teams/ path. Nothing checks that id, so an empty one sends the request to /v3/teams/ with no team named, and the caller gets a confusing server answer instead of a clear error. Callers need a checked form of these four calls: GetTeamByIdAsync, UpdateTeamInfoByIdAsync, PutTeamAvatarImageByIdAsync and DeleteTeamByIdAsync. Each should reject a null, empty or white-space id with an ArgumentException before any request goes out. Existing calls must keep compiling and behaving as they do.

Four calls on ISETeamsRefitService address a single team through the same route shape: GetTeamAsync with Get on /v3/teams/{id}, and UpdateTeamInfoAsync, DeleteTeamAsync and PutTeamAvatarImageAsync with Put or Delete on /v3/teams/{teamId}. The id is a plain string, and Refit substitutes it into the template. The declarations have no bodies, so there is no point at which a bad id can be noticed before the request is built.

The trouble comes from where the placeholder sits. It is the last segment of the path, so an empty value does not produce a malformed address. It produces a valid one that means something else. DeleteTeamAsync with an empty string becomes a DELETE on /v3/teams/, and GetTeamAsync with the same value becomes a GET there. The server probably treats that as the whole collection of teams, or rejects it with a status that says nothing about a missing id. For the read, a list coming back where BaseResponse of TSTeam is expected would probably surface as a deserialization problem, a long way from the cause.

I want the failure to happen in the client, name the argument, and happen before anything leaves the device. An ArgumentException carrying teamId does that. Null, empty and white space all belong in the same group, because none of them can identify a team. A string of three spaces is slightly different on the wire, since it is escaped into a segment of %20%20%20 and does not vanish, but it is just as useless as an id, so string.IsNullOrWhiteSpace is the right test.

The obvious place for the check would be the interface itself, but that does not work well. The Refit implementation class implements these members explicitly with their current parameter types, so changing a parameter type would break it. Adding further members would demand more of every implementer, and default bodies on interface members depend on a language version and runtime that I would have to confirm first. Attributes cannot help either: they describe the route and the query names, and they never see the value being passed.

Extension methods avoid all of that. They sit in the same namespace as the interface, so any code that already uses ISETeamsRefitService gets them without a new import, and they leave the Refit contract exactly as it is. An instance method always wins over an extension with a matching signature, so reusing the existing names would silently bypass the check. Hence the distinct names ending in ByIdAsync, which also read clearly at the call site.

Each checked method does one thing: it passes the id through a small private helper, RequireTeamId, and hands everything to the interface method it is named after. The helper returns the id unchanged when it is usable. I deliberately do not trim it or demand the GUID shape that the comment on GetTeamAsync gives as an example, because that comment is only an illustration and I should not reject an id the server may accept. The checked read keeps the same optional arguments, withOpponents true and with_user_team_rolls 1, so switching a call over changes nothing for a good id.

Concretely, DeleteTeamAsync("") sends DELETE /v3/teams/ today and will keep doing so. DeleteTeamByIdAsync("") throws ArgumentException with ParamName teamId, and no request is made. With the id 12345678-1234-1234-1234-1234567890ab, both forms send DELETE to /v3/teams/12345678-1234-1234-1234-1234567890ab and return the same task.

The checked methods are not async, so the exception is thrown when the method is called and is not stored in the returned task. For a caller that awaits directly, the two look the same. It matters only to someone who starts the call and awaits it later, and failing at the call is the friendlier outcome there, since the stack then points at whoever supplied the blank id.

Existing callers stay as they are. SETeamsRefitProviderService calls GetTeamAsync with a team id and withOpponents, and that keeps its present meaning; moving it to the checked form is a separate decision, because its error handling would need a look first. To make the safer choice easy to find, each of the four interface members gets a remark saying the id is sent unchecked and pointing to its counterpart. These are documentation only and do not affect how Refit reads the attributes.

Tests can use a fake ISETeamsRefitService that records its calls. For each of the four methods, null, an empty string and a string of spaces should throw ArgumentException with ParamName teamId and leave the record empty. A normal id should reach the matching interface method once, unaltered, with the request or body object passed through by reference. For the read, one case should pin the two defaults, and another should pass withOpponents false and confirm that it arrives as false.

@@ -67,6 +67,7 @@
 		/// <param name="withOpponents">Should return list of opponents for the selected team, default true</param>
 		/// <param name="with_user_team_rolls">Default 1</param>
 		/// <returns>the selected team</returns>
+		/// <remarks>The id is sent unchecked, an empty one leaves the path /v3/teams/. <see cref="SETeamsRefitServiceExtensions.GetTeamByIdAsync"/> rejects a blank id.</remarks>
 		[Get("/v3/teams/{id}")]
 		Task<BaseResponse<TSTeam>> GetTeamAsync([AliasAs("id")] string teamId, [AliasAs("with_opponents")] bool withOpponents = true, [AliasAs("with_user_team_roles")] int with_user_team_rolls = 1);
 
@@ -165,6 +166,7 @@
 		/// <param name="request">the team model</param>
 		/// <param name="teamId">the team id</param>
 		/// <returns>the updated team</returns>
+		/// <remarks>The id is sent unchecked, an empty one leaves the path /v3/teams/. <see cref="SETeamsRefitServiceExtensions.UpdateTeamInfoByIdAsync"/> rejects a blank id.</remarks>
 		[Put("/v3/teams/{teamId}")]
 		Task<BaseResponse<TSTeam>> UpdateTeamInfoAsync([Body] CreateTeamRequest request, [AliasAs("teamId")] string teamId);
 
@@ -189,6 +191,7 @@
 		/// Delete a selected teeam
 		/// </summary>
 		/// <param name="teamId"></param>
+		/// <remarks>The id is sent unchecked, an empty one leaves the path /v3/teams/. <see cref="SETeamsRefitServiceExtensions.DeleteTeamByIdAsync"/> rejects a blank id.</remarks>
 		[Delete("/v3/teams/{teamId}")]
 		Task<System.Threading.Tasks.TaskStatus> DeleteTeamAsync([AliasAs("teamId")] string teamId);
 
@@ -201,6 +204,7 @@
 		/// <summary>
 		/// Update Teams avatar image
 		/// </summary>
+		/// <remarks>The id is sent unchecked, an empty one leaves the path /v3/teams/. <see cref="SETeamsRefitServiceExtensions.PutTeamAvatarImageByIdAsync"/> rejects a blank id.</remarks>
 		[Put("/v3/teams/{teamId}")]
 		Task<BaseResponse<TSTeam>> PutTeamAvatarImageAsync([AliasAs("teamId")] string teamId, [Body] UpdateTeamAvatarImageRequest body);
 
@@ -346,4 +350,56 @@
 		[Delete("/uploaded_videos/{mediaId}")]
 		Task<System.Threading.Tasks.TaskStatus> DeleteGalleryVideoAsync([AliasAs("mediaId")] string mediaId);
 	}
+
+	/// <summary>
+	/// Single team calls that reject a blank team id before any request is sent
+	/// </summary>
+	public static class SETeamsRefitServiceExtensions
+	{
+		/// <summary>
+		/// Return a team by its id
+		/// </summary>
+		/// <exception cref="ArgumentException">The team id is null, empty or white space</exception>
+		public static Task<BaseResponse<TSTeam>> GetTeamByIdAsync(this ISETeamsRefitService service, string teamId, bool withOpponents = true, int with_user_team_rolls = 1)
+		{
+			return service.GetTeamAsync(RequireTeamId(teamId), withOpponents, with_user_team_rolls);
+		}
+
+		/// <summary>
+		/// Update the selected team
+		/// </summary>
+		/// <exception cref="ArgumentException">The team id is null, empty or white space</exception>
+		public static Task<BaseResponse<TSTeam>> UpdateTeamInfoByIdAsync(this ISETeamsRefitService service, CreateTeamRequest request, string teamId)
+		{
+			return service.UpdateTeamInfoAsync(request, RequireTeamId(teamId));
+		}
+
+		/// <summary>
+		/// Update Teams avatar image
+		/// </summary>
+		/// <exception cref="ArgumentException">The team id is null, empty or white space</exception>
+		public static Task<BaseResponse<TSTeam>> PutTeamAvatarImageByIdAsync(this ISETeamsRefitService service, string teamId, UpdateTeamAvatarImageRequest body)
+		{
+			return service.PutTeamAvatarImageAsync(RequireTeamId(teamId), body);
+		}
+
+		/// <summary>
+		/// Delete a selected team
+		/// </summary>
+		/// <exception cref="ArgumentException">The team id is null, empty or white space</exception>
+		public static Task<System.Threading.Tasks.TaskStatus> DeleteTeamByIdAsync(this ISETeamsRefitService service, string teamId)
+		{
+			return service.DeleteTeamAsync(RequireTeamId(teamId));
+		}
+
+		private static string RequireTeamId(string teamId)
+		{
+			if (string.IsNullOrWhiteSpace(teamId))
+			{
+				throw new ArgumentException("A team id is required.", nameof(teamId));
+			}
+
+			return teamId;
+		}
+	}
 }
